When an upload to Google Drive picks its parent, it looks up whatever item has the name in the googledriveFolder setting. The lookup is not limited to folders and does not skip the trash. A document that shares the name can therefore be chosen as the parent, so the upload probably fails. A folder the user already deleted can also be chosen, so the screenshot quietly lands in the trash. When several items match, which one wins is left to chance. Screenshots should go only into a live folder with that name. When there are duplicates, the same one should be chosen every time.

Right now `Upload` builds a files.list request whose query is only a name comparison, `name='` plus the escaped setting plus `'`. It then takes `files.Files[0].Id` as the parent. The whole lookup sits in a `try` with an empty `catch`, so any failure leaves `fuid` as `""` and the file goes to the Drive root. The header comment describes this faithfully as looking up "an item" with that name, and that is exactly the weakness.

Drive's files.list returns every kind of item the account can see, and that includes trashed ones unless the query excludes them. A name match alone therefore says nothing about whether the result can hold children. There are two realistic cases. In the first, the user has a Google Doc or an image called "Screenshots" as well as a folder of that name. If the doc comes first, its id becomes the parent. Drive will probably refuse to create a file inside a non-folder, and the method then ends up putting `false` and an error message in the result instead of a link. In the second case, the user deleted an old "Screenshots" folder and made a new one. The trashed folder is still a valid parent, so the upload succeeds, but the file is filed under the trash where nobody looks. The returned link works, which makes the problem hard to notice.

There is also no ordering on the request. With several genuine folders of the same name, `Files[0]` is whatever the API happens to return first. Uploads could then scatter across folders from one run to the next.

The fix belongs in the query. I will restrict it with `mimeType='application/vnd.google-apps.folder'` and `trashed=false`, joined with `and` to the existing name clause. I will also ask for `createdTime` ordering so the oldest matching folder is the one used. I considered filtering client-side instead: fetch all name matches with `mimeType` and `trashed` in `Fields` and pick in C#. That spends a page of 50 on items that can never qualify, and it could miss the real folder if more than 50 non-folders share the name. Letting Drive filter is both shorter and correct. Oldest-first seems the right tie-break because the folder a user set up first is probably the one they meant. It is also stable, unlike modification time.

The name escaping stays exactly as it is, and its comment stays true. Backslashes are doubled first, then quotes get a backslash, so "Team's" still becomes `name='Team\'s'` inside the larger query. For the setting "Screenshots" the query today is `name='Screenshots'`. After the change it is `mimeType='application/vnd.google-apps.folder' and trashed=false and name='Screenshots'`, with `OrderBy` set to `createdTime`. With a trashed "Screenshots" folder, a doc called "Screenshots" and one live folder, today any of the three may be picked. After the change only the live folder can come back.

While I am in there, I want the lookup out of the body of `Upload`. I will move it into a private method that takes the service and the folder name and returns the id or `""`. The inline block mixes request building, execution and the swallow-everything catch into the middle of the upload flow. A separate method keeps the "empty string means root" contract in one place, and `Upload` shrinks to a single assignment. The method is private, so nothing else in the program sees a new name. The callers only construct `googledrive` and await `Upload(path)`, and they get the same one-entry dictionary as before.

One edge case is when nothing matches. Today that shows up as an index error on an empty list, which the catch turns into `""`. I will check for a null or empty `Files` and return `""` explicitly. The outcome is identical, but the intent is visible and not an accident of exception handling. A failing request, such as a network error or an expired token, still falls into a catch that returns `""`. The upload keeps going into the root rather than aborting, as it does now. Changing that fallback would be a separate decision, so I leave it alone. The same goes for how `Upload` reports a failed upload: that path is untouched.

Two comments need mending. The file header says the method looks up "an item named by the googledriveFolder setting". It should now say it is a folder outside the trash, with the oldest one chosen when several match. The comment that explained the empty-`fuid` fallback moves to sit above the new assignment, because the lines it annotated are gone. The `if (fuid != "")` check that decides whether to set `Parents` stays as it is.

For a test, the part worth pinning down is the query text and ordering the request carries. For the name "Team's" the query should be the folder and trash clauses followed by `name='Team\'s'`, and `OrderBy` should be `createdTime`. Against a real or faked Drive, a trashed folder or a non-folder with the configured name should lead to a root upload if nothing else matches. Otherwise it should lead to the live folder's id. With two live folders, the older one should win every time.

@@ -2,8 +2,9 @@
  * Uploads a file to Google Drive and returns a view link built from the new file's id, or the
  * exception message, in a one-entry dictionary. It authorizes with the client secrets in
  * Drive\credentials.json under the current directory and caches the user token in that same
- * folder. It then looks up an item named by the googledriveFolder setting to use as the parent and
- * stores the file under a random name that keeps its extension. GenerateStreamFromString is a
+ * folder. It then looks up a folder outside the trash named by the googledriveFolder setting,
+ * taking the oldest when several match, to use as the parent and stores the file under a random
+ * name that keeps its extension. GenerateStreamFromString is a
  * separate helper that returns a string as a readable stream.
  */
 using System;
@@ -44,25 +45,9 @@
                         HttpClientInitializer = credential,
                         ApplicationName = "Free screenshot tool",
                     });
-                    var fuid = "";
-                    try
-                    {
-                        var fileRequest = service.Files.List();
-                        fileRequest.Fields = "files(id, name)";
-                        fileRequest.PageSize = 50;
-                        // Backslashes are escaped before quotes so the backslash added for a quote
-                        // is not doubled, e.g. Team's becomes name='Team\'s'.
-                        fileRequest.Q = "name='" + Free_Screenshot_Tool.Properties.Settings.Default.googledriveFolder.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
-
-                        // Fetch the result
-                        
-                        var files = fileRequest.Execute();
-
-                        // Takes the first match; no match or a failed query leaves fuid empty, and
-                        // the file then goes into the Drive root without a parent.
-                        fuid = files.Files[0].Id;
-                    }
-                    catch { }
+                    // No matching folder or a failed query leaves fuid empty, and the file then
+                    // goes into the Drive root without a parent.
+                    var fuid = FindFolderId(service, Free_Screenshot_Tool.Properties.Settings.Default.googledriveFolder);
 
 
                     var file = new Google.Apis.Drive.v3.Data.File(); //file metadate
@@ -90,6 +75,36 @@
         }
 
         /// <summary>
+        /// Returns the id of the folder with the given name, or "" when there is none or the query
+        /// fails. Only folders that are not in the trash match, so a file or a deleted folder with
+        /// the same name is never used as the parent, and the oldest folder wins among duplicates.
+        /// </summary>
+        private string FindFolderId(DriveService service, string folderName)
+        {
+            try
+            {
+                var fileRequest = service.Files.List();
+                fileRequest.Fields = "files(id, name)";
+                fileRequest.PageSize = 50;
+                fileRequest.OrderBy = "createdTime";
+                // Backslashes are escaped before quotes so the backslash added for a quote
+                // is not doubled, e.g. Team's becomes name='Team\'s'.
+                fileRequest.Q = "mimeType='application/vnd.google-apps.folder' and trashed=false and name='" + folderName.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+
+                var files = fileRequest.Execute();
+                if (files.Files == null || files.Files.Count == 0)
+                {
+                    return "";
+                }
+                return files.Files[0].Id;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Flushes and rewinds to 0 so the caller reads the whole string from the start, and the
         /// writer is not disposed because that would close the returned stream.
         /// </summary>
